The pattern insertion dialog makes itself the play manager's target for playback-end notices before its own controls exist. A playback that is already running and ends at that moment can call into a half-built form from the playback thread. The target can also stay set after closing if stopping playback fails, and a notice that arrives while the dialog is closing can throw on the playback thread.

The dialog should become the target only when the user starts its preview, should always be released on close, and should let late notices pass harmlessly. Genuine errors must still surface.

The constructor assigns the form to `ComDatas._oPlayControlMgr._oDFLogiReflectMidPatternForm` right after storing its two arguments and before `InitializeComponent`. From then on the manager may call `setMusicPlaySet` on it. At that point the form has no buttons, no list boxes and no window handle, so it is advertised as ready to receive a notice that it cannot process.

The guard in `setMusicPlaySet` does not help in that window. `InvokeRequired` compares the calling thread with the thread owning the control's handle, and when neither the control nor a parent has a handle it returns false. A call from the playback thread therefore skips `Invoke` and takes the direct branch on the wrong thread, where it works on the form's buttons.

Take a form constructed with cursor time 192 and channel 2 while some other playback is running. If that playback ends just after the assignment, the manager finds a non-null target and calls it. `InvokeRequired` is false, the button fields are still null, and the playback thread gets a `NullReferenceException`. With the registration moved, the same sequence finds no target belonging to this dialog, and construction carries on undisturbed. Whether a playback can really be running when the dialog opens depends on the edit form, but the manager is shared, so it probably can.

Moving the assignment to the end of the constructor would cure the null buttons and also the case where construction throws halfway and leaves a broken form registered. It would not cure the missing handle, because the form still has none until it is displayed. The form only cares about playback it started itself, so the natural moment is the Play click. By then the dialog is on screen, its handle exists, and `InvokeRequired` gives a meaningful answer.

Inside `buttonPlay_Click` the order matters. The registration has to come before `start`, since a very short preview could finish before a later assignment runs and its notice would be lost, leaving Stop enabled. It should come after the preview file has been built, so a failure there registers nothing. An end notice from the playback thread still goes through `Invoke`, which cannot run until the click handler returns, so `setMusicStopSet` happens first and the notice then restores the buttons.

The closing handler has a related gap. It calls `stop(true)` and then clears the registration in the same `try`. If `stop` throws, control jumps to the catch and the clearing line never executes. The catch reports the error and nothing there cancels the close, so the manager keeps a reference to a dialog that is gone. Putting the clearing in a `finally` around `stop` fixes that: with a throwing `stop`, the target today remains the old form, and afterwards it is null, while the exception still reaches the same handler. I keep stop first and release second, because I don't want to change what `stop` sees while it runs.

Even with the registration cleared, one race remains. The playback thread may have fetched the target and entered `Invoke` just as the UI thread closes the form. Windows Forms completes pending invocations with an `ObjectDisposedException` when the handle is destroyed, and `Invoke` throws an `InvalidOperationException` if the handle has vanished since the `InvokeRequired` check. Today either one escapes on the playback thread, though there are no buttons left worth restoring.

I treat the two differently. `ObjectDisposedException` can be ignored outright. `InvalidOperationException` is broader, and `Invoke` also rethrows whatever the invoked method throws, so I swallow it only when `IsHandleCreated` is false and rethrow otherwise. A cross-thread mistake or some other genuine fault on a living form is still reported. The more specific catch has to come first because it derives from the other. Switching to `BeginInvoke` would avoid waiting, but it can also throw without a handle, and it changes when the playback thread continues, which the manager may rely on.

For callers the visible difference is that merely constructing the dialog no longer sets the manager's field. The edit form constructs the dialog and reads `_oMidEvntList`, and neither needs the registration. The manager's field starts as null and goes back to null on close, so the manager must already cope with having no target. The header comment describes the registration without saying when it happens, so I spell out the new timing and the guaranteed release there.

A test should check that the field is still null after construction, that it holds the form once Play has been clicked, and that it is null after closing. If the manager can be made to fail on `stop`, closing should still leave null. The closing race is hard to reproduce reliably, so I would check that branch by reading it instead of adding a test that depends on timing.

@@ -1,8 +1,10 @@
 /*
  * Lists saved patterns and chord progressions, previews the selected pattern played over the
  * selected progression, and on OK builds the MIDI events to insert at the cursor. The form
- * registers itself with ComDatas._oPlayControlMgr, which calls setMusicPlaySet when playback ends.
- * FormClosing stops playback and removes that registration. buttonStop.Enabled serves as the
+ * registers itself with ComDatas._oPlayControlMgr when a preview is started, not when it is
+ * constructed, and the manager then calls setMusicPlaySet when playback ends. FormClosing stops
+ * playback and always removes that registration, even if stopping fails. A notification that
+ * arrives while the form is closing is ignored. buttonStop.Enabled serves as the
  * "playing" flag, and checkEnabled reads it. The randomization controls are public so the caller
  * can read them. This form only checks that the step range is in order.
  */
@@ -52,8 +54,6 @@
         {
             _lCursorTime = lCursorTime;
             _usChannelNo = usChannelNo;
-            // 演奏終了の通知先
-            ComDatas._oPlayControlMgr._oDFLogiReflectMidPatternForm = this;
 
             InitializeComponent();
 
@@ -91,7 +91,25 @@
             // the UI thread, where InvokeRequired is false.
             if (InvokeRequired)
             {
-                Invoke(new delegateSetMusicPlaySet(setMusicPlaySet));
+                try
+                {
+                    Invoke(new delegateSetMusicPlaySet(setMusicPlaySet));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was closed while this call was waiting for the UI thread. There
+                    // are no buttons left to restore, so the notification is dropped.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke also throws this when the handle was destroyed after InvokeRequired
+                    // was read. Only that case is ignored. While the handle exists, the error is
+                    // a real one and goes on to the caller.
+                    if (IsHandleCreated)
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -158,6 +176,11 @@
                 // fraction-chord bass setting, while the chord-name text option applies only to
                 // insertion.
                 DawFile oDawFile = oMidPatternData.makeDawFileFromPattern(oChordProgress._oChordList, oChordProgress._sName, checkBoxUseFract.Checked);
+                // 演奏終了の通知先
+                // Registered here and not in the constructor, because only now are the controls
+                // and the window handle sure to exist, and InvokeRequired needs the handle. It is
+                // set before start so that the end of a very short preview is not missed.
+                ComDatas._oPlayControlMgr._oDFLogiReflectMidPatternForm = this;
                 // The preview plays from time 0, not from the cursor time.
                 ComDatas._oPlayControlMgr.start(oDawFile, 0L, false);
                 // Reached only if start did not throw, so the buttons switch to the playing state
@@ -253,10 +276,18 @@
             try
             {
                 // Runs on every close, whether by OK, Cancel or the close box, so a preview never
-                // keeps playing after the dialog is gone. Unregistering afterwards keeps a later
-                // playback end from calling into this closed form.
-                ComDatas._oPlayControlMgr.stop(true);
-                ComDatas._oPlayControlMgr._oDFLogiReflectMidPatternForm = null;
+                // keeps playing after the dialog is gone.
+                try
+                {
+                    ComDatas._oPlayControlMgr.stop(true);
+                }
+                finally
+                {
+                    // Unregistering afterwards keeps a later playback end from calling into this
+                    // closed form. It is done even if stop throws, because the form closes anyway
+                    // and would otherwise stay registered.
+                    ComDatas._oPlayControlMgr._oDFLogiReflectMidPatternForm = null;
+                }
             }
             catch (Exception oException)
             {
